ActivityData repeats the same logic in several places. The hero ID list and the advance level list are each read from their cell by an identical block, three index lookups each spell out the same range check in two different forms, finding a map's position copies the whole map array first, and fetching an activity by ID searches the table twice. A rule changed in one spot can easily be missed in another. Please simplify this so each rule is stated once. Public members, returned values, empty-cell handling and thrown exception types must all stay as they are.

The class turns festivity rows into per-map lists and then answers questions about them by index. The trouble is repetition, not a wrong result. The setter that fills heroIds and the one that fills heroAdvLevels contain the same block: compare the value with string.Empty, split on CSVUtil.SYMBOL_FIRST while dropping empty entries, allocate an array, loop and parse. Only the field, the element type and the parse call differ, so any decision about how a cell is read is currently made twice.

The lookups have the same problem in a subtler form. GetMapID rejects an index when idx >= _getMapIDArr.Length, while GetRequiredHeroId and GetRequiredHeroStrengthenLv reject it when Length - 1 < index. For integers these are the same test, but a reader has to work that out before trusting it. All three also check for a null array and a negative index, and all three answer 0. It is one rule written three times in two spellings.

Two smaller detours belong to the same cleanup. GetMapIdx builds a List from the map array only to call IndexOf on it, and its own comment admits to the copy on every call. GetActivityData calls GetActivityDataDic for a null check, then goes back to the static field, asks ContainsKey, and indexes the same key again. Neither is incorrect, but both take more steps than the question needs.

I want two private static generic methods. FillFromCell takes the target array by ref, the raw cell and a parse delegate; ValueOrZero takes an array and an index. Each setter becomes one call, naming its field and either uint.Parse or byte.Parse, and each indexed getter becomes one return. The public methods and the setters keep their signatures, so only their bodies shrink.

Passing the target by ref is deliberate. A method that returned an array would need some way to say that the cell was empty and the field must be left alone, which would put a condition back into both setters or force the old array to be passed in as a fallback. With ref, the empty-cell rule lives entirely inside FillFromCell: it returns before touching the target, and the field keeps whatever it held, null included.

The ref parameter also preserves a detail that is easy to lose. Today the new array is assigned to the field before any entry is parsed. If a level cell holds the entries 5 and 300, heroAdvLevels becomes a two-element array, the 5 is stored, and byte.Parse throws an OverflowException on 300, leaving 5 and 0 behind. FillFromCell assigns target before its loop as well, so the exception and the half-filled array are both the same. Building the array locally and returning it would leave the field untouched instead, and I do not know whether the CSV loader lets such an exception through.

A null cell deserves a look too. The present condition, value != string.Empty, is true for null, so the code goes on to Split and throws a NullReferenceException. The new guard, cell == string.Empty, is false for null and reaches Split in the same way. Switching to string.IsNullOrEmpty would be tempting, but it would quietly accept a case that fails today, and that is a change of behaviour rather than a simplification.

For an ordinary cell, take hero entries 11, 12 and 13. The present setter makes a three-element uint array in that order, and FillFromCell does the same through uint.Parse. Asking GetRequiredHeroId for index 2 gives 13 both ways. For index 3, the old check evaluates 2 < 3 and returns 0; the new one evaluates 3 >= 3 and returns default(uint), which is 0. Index -1 is stopped by index < 0 in both versions.

A cell made only of separators is the other boundary. It is not equal to string.Empty, so it passes the guard, but RemoveEmptyEntries leaves nothing and the field becomes a zero-length array. A lookup at index 0 then compares -1 < 0 in the old form and 0 >= 0 in the new one, and both give 0. Dropping empty entries also means that a gap in the middle of a cell moves later values forward. That is existing behaviour which I keep, and the comment on FillFromCell mentions the skipping.

I constrain ValueOrZero to struct types. It is used with uint and byte, where default(T) is zero, and the constraint keeps the name honest: with a reference type it would return null instead. The comment in GetMapID saying that 0 must not be a real map ID still holds, because the fallback value has not moved, only the place where it is decided.

For GetMapIdx, Array.IndexOf answers the same question directly. With map IDs 501, 502 and 501, looking up 501 gives 0 and looking up 999 gives -1, exactly as the list did. An unset array makes the List constructor throw an ArgumentNullException, and Array.IndexOf throws the same type, though the parameter name inside it differs. I leave that case throwing rather than turning it into -1, and since the comment about copying becomes false, I replace it with a note about the throw.

The -1 result matters to the rest of the program. ActivityInfo passes GetMapIdx straight into GetRequiredHeroStrengthenLv, and both it and ChapterInfoView fetch the required hero by map ID, so an unknown map has to keep yielding 0 rather than an exception. The negative check in ValueOrZero is therefore essential and comes before the array is indexed.

In GetActivityData I keep the dictionary from GetActivityDataDic in a local and use TryGetValue. A null table or an unknown ID gives null, and a known ID gives the stored object, as now. The method no longer reads the static field after asking the accessor for the same table. I considered turning the unknown-ID case into an exception, but the comment promises null and this is not the moment to alter that contract.

Tests should pin the behaviour that this could disturb: an empty cell following a filled one leaves the list as it was, an out-of-range level entry still throws, and the three getters return 0 for -1, for an index equal to the length, and for an unset list. For GetMapIdx, a repeated ID should give its first position and an absent one -1. Since nothing public changes shape, the same tests should pass against the present code as well, which makes them a fair check that this is only a simplification.

@@ -92,8 +92,7 @@
         // index start from 0
         public uint GetMapID(int idx) {
             // Out-of-range or unset returns 0 instead of throwing, so 0 must not be a real map ID.
-            if (_getMapIDArr == null || idx < 0 || idx >= _getMapIDArr.Length) return 0;
-            return _getMapIDArr[idx];
+            return ValueOrZero<uint>(_getMapIDArr, idx);
         }
 
         /// <summary>
@@ -104,12 +103,11 @@
         }
 
         /// <summary>
-        /// Returns -1 when the ID is absent, and the first position when an ID repeats. It copies
-        /// the array into a list on every call.
+        /// Returns -1 when the ID is absent, and the first position when an ID repeats. This
+        /// throws if MapList was never set.
         /// </summary>
         public int GetMapIdx(uint uiMapID) {
-            List<uint> collection = new List<uint>(_getMapIDArr);
-            return collection.IndexOf(uiMapID);
+            return Array.IndexOf(_getMapIDArr, uiMapID);
         }
 
 		// id list mapped to index of _mapIDArr
@@ -119,14 +117,7 @@
 			set {
                 // An empty cell leaves heroIds unchanged, which is null unless it was set earlier.
                 // Indices line up with MapList, so index i holds the hero for map i.
-                if (value != string.Empty) {
-                    string[] valueArr = value.Split(CSVUtil.SYMBOL_FIRST, StringSplitOptions.RemoveEmptyEntries);
-                    int len = valueArr.Length;
-                    heroIds = new uint[len];
-                    for (int i = 0; i < len; i++) {
-                        heroIds[i] = uint.Parse(valueArr[i]);
-                    }
-                }
+                FillFromCell<uint>(ref heroIds, value, uint.Parse);
 			}
         }
 
@@ -142,11 +133,7 @@
         public uint GetRequiredHeroId(int index) {
 			// Returns 0 when the index is negative or past the end. This covers a GodHero list
 			// shorter than MapList.
-			if (heroIds == null || index < 0 || heroIds.Length - 1 < index)
-            {
-                return 0;
-            }
-			return heroIds[index];
+			return ValueOrZero<uint>(heroIds, index);
         }
 
 		// advance level list mapped to index of _mapIDArr
@@ -156,14 +143,7 @@
 			set {
                 // An empty cell leaves heroAdvLevels unchanged. Values above 255 make byte.Parse
                 // throw.
-                if (value != string.Empty) {
-                    string[] valueArr = value.Split(CSVUtil.SYMBOL_FIRST, StringSplitOptions.RemoveEmptyEntries);
-                    int len = valueArr.Length;
-                    heroAdvLevels = new byte[len];
-                    for (int i = 0; i < len; i++) {
-                        heroAdvLevels[i] = byte.Parse(valueArr[i]);
-                    }
-                }
+                FillFromCell<byte>(ref heroAdvLevels, value, byte.Parse);
 			}
 		}
 
@@ -171,24 +151,58 @@
         /// Returns 0 when out of range, which amounts to no minimum level.
         /// </summary>
         public byte GetRequiredHeroStrengthenLv(int index) {
-			if (heroAdvLevels == null || index < 0 || heroAdvLevels.Length - 1 < index)
+			return ValueOrZero<byte>(heroAdvLevels, index);
+        }
+
+        /// <summary>
+        /// Fills a per-map list from a CSV cell split on CSVUtil.SYMBOL_FIRST. An empty cell
+        /// leaves the target unchanged, empty entries are skipped, and an entry that cannot be
+        /// parsed throws.
+        /// </summary>
+        /// <param name="target">list to fill, replaced by a new array unless the cell is empty</param>
+        /// <param name="cell">raw text of the CSV cell</param>
+        /// <param name="parse">turns one entry into its value</param>
+        private static void FillFromCell<T>(ref T[] target, string cell, Func<string, T> parse)
+        {
+            if (cell == string.Empty)
             {
-                return 0;
-            }
-			return heroAdvLevels[index];
+                return;
+            }
+
+            string[] entries = cell.Split(CSVUtil.SYMBOL_FIRST, StringSplitOptions.RemoveEmptyEntries);
+            // Assigned before parsing, so a bad entry leaves the values read so far in the target.
+            target = new T[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                target[i] = parse(entries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a per-map list by index. Returns 0 when the list is unset, or when the index is
+        /// negative or past the end.
+        /// </summary>
+        /// <param name="values">list to read, may be null</param>
+        /// <param name="index">position in the list, starting from 0</param>
+        private static T ValueOrZero<T>(T[] values, int index) where T : struct
+        {
+            if (values == null || index < 0 || index >= values.Length)
+            {
+                return default(T);
+            }
+            return values[index];
         }
 
         /// <summary>
         /// Returns null for an unknown ID, or when the table could not be parsed.
         /// </summary>
         public static ActivityData GetActivityData(uint uiActivityID) {
-            if (GetActivityDataDic() == null) {
+            Dictionary<uint, ActivityData> dic = GetActivityDataDic();
+            ActivityData data;
+            if (dic == null || !dic.TryGetValue(uiActivityID, out data)) {
                 return null;
             }
-            if (_activityDataDic.ContainsKey(uiActivityID)) {
-                return _activityDataDic[uiActivityID];
-            }
-            return null;
+            return data;
         }
 
         public static void Clear() {
